Choosing the snap point for a card on the card entry screen is harder to follow than it needs to be. The jump and the scroll to a chosen card each spell out the same two-step lookup, so a change to one can miss the other. The search for a card's nearest points walks the whole point list twice, with a pass counter switching the rules between walks. Please state the lookup once and make the search readable in a single walk. The points chosen must stay exactly as they are today, ties included.

Two methods turn a chosen card id into a snap point. SetScrollViewPositionToChosenCard places the scroll view on it directly, and UpdateScrollViewPositionToChosenCard passes it to ForceViewToPoint. Both begin with the same pair of statements: ask GetClosestPointsToCard for candidates, then ask scrollPositioning which candidate is closest to the scroll view. Only what follows differs. The rule for which point belongs to a card is therefore written twice, and nothing keeps the two copies in step.

The search underneath is the more awkward part. GetClosestPointsToCard runs an outer loop of exactly two turns around a loop over pointsList. On the first turn it looks for the smallest distance; on the second it looks for another index at that same distance. The two turns share closestPoint, lowestDist and the distance calculation, and a test on i decides which rule applies. To see what it returns, I have to remember that lowestDist survives from one turn to the next while closestPoint is reset to -1.

Before touching it I want its exact contract. The first index returned is the earliest one at the minimum distance, because a later point replaces it only when strictly less. The second is the last other index at that distance, because the second turn keeps overwriting closestPoint on each match. The existing comment mentions only a different index, which leaves that detail out. Three points all 50 away give indices 0 and 2, not 0 and 1, and that has to survive.

Both answers can be had in one walk. I keep closestPoint and a second index, tiedPoint. A strictly smaller distance takes over closestPoint and clears tiedPoint, since a tie at the old distance no longer means anything. An equal distance sets tiedPoint to the current index, overwriting any earlier tie. When the walk ends, whichever indices are set go into retList, nearest first.

Take a card at x 300 and points at -100, -250 and -350. The distances are 200, 50 and 50. Today the first turn settles on index 1, and the second skips index 1 and finds index 2, so the result is [1, 2]. In the single walk, index 0 leads at 200, index 1 replaces it at 50, and index 2 matches and becomes the tie. The result is again [1, 2].

The case most likely to go wrong is a tie that is later beaten. With the card at 300 and points at 200, 400 and 300, the distances are 100, 100 and 0. The present code finds index 2 first and then no other point at distance 0, so it returns [2]. In the new walk, index 1 is briefly recorded as a tie with index 0, and index 2 then becomes closestPoint and resets tiedPoint to -1. Without that reset the stale index 1 would leak into the result.

The starting distance deserves a look too. It is 10000f now, which reads like a limit on how far a point may be, but it is not one: the closestPoint < 0 test lets the first point in at any distance. Starting from float.MaxValue says this plainly and makes the extra test unnecessary, because a distance rounded by CeilToInt is always below it. A lone point 12000 away is still returned. Rounding up stays as well, because it decides ties: distances of 49.2 and 49.8 both count as 50.

Odd inputs behave as before. With an empty pointsList the loop body never runs, the card is never dereferenced, and an empty list comes back. With points present and an id that matches no button, card is null and reading its transform still throws on the first point. I keep that read inside the loop for this reason. What GetClosestPointToScrollView does with an empty list is its own affair, and it still receives the same list.

For the duplicated lookup I add a small private method, GetPointForCard, which takes the card id and returns the index picked by scrollPositioning. I considered merging the two positioning methods behind a flag, but one writes the transform itself and the other delegates the movement, so a flag would only bring back the kind of switching I am removing from the search. I also considered returning every tied index instead of at most two. That would be shorter still, but it would change what scrollPositioning is given whenever three points tie, so I keep the limit.

Everything touched is private, so callers, which use DetachSelectedCard, DetachedCard and CardButtonClickedEvent, are unaffected. The comment on the search describes two passes and has to be reworded, this time saying that the last tied index wins. A test should pin down the ordinary tie, the tie that is later beaten, the three-way tie giving the first and last index, the distance beyond 10000 and the empty point list. The search is private, so reaching it probably means going through the view with buttons laid out.

@@ -219,8 +219,7 @@
 	/// </summary>
 	private void SetScrollViewPositionToChosenCard(string zChosenCardId)
 	{
-		List<int> closestPoints = GetClosestPointsToCard(zChosenCardId);
-		int closestPoint = scrollPositioning.GetClosestPointToScrollView(closestPoints);
+		int closestPoint = GetPointForCard(zChosenCardId);
 		Vector3 pos = -pointsList[closestPoint];
         pos.x -= scrollOffset;
         scrollView.transform.localPosition = pos;
@@ -231,9 +230,17 @@
 
 	private void UpdateScrollViewPositionToChosenCard(string zChosenCardId)
 	{
+		scrollPositioning.ForceViewToPoint(GetPointForCard(zChosenCardId));
+	}
+
+	/// <summary>
+	/// Returns the index of the snap point to show for the card: of its candidate points, the one
+	/// closest to the scroll view.
+	/// </summary>
+	private int GetPointForCard(string zChosenCardId)
+	{
 		List<int> closestPoints = GetClosestPointsToCard(zChosenCardId);
-		int closestPoint = scrollPositioning.GetClosestPointToScrollView(closestPoints);
-		scrollPositioning.ForceViewToPoint(closestPoint);
+		return scrollPositioning.GetClosestPointToScrollView(closestPoints);
 	}
 
 	/// <summary>
@@ -387,46 +394,42 @@
 	}
 
 	/// <summary>
-	/// Returns up to two point indices. Pass one takes the point whose absolute x is nearest the
-	/// card's x, with distance rounded up and the earliest index winning ties. Pass two adds a
-	/// different index at exactly that distance. For example, card x 300 against points -100, -250
-	/// and -350 gives distances 200, 50 and 50, so the result is [1, 2].
+	/// Returns up to two point indices. The first is the point whose absolute x is nearest the
+	/// card's x, with distance rounded up and the earliest index winning ties. The second is the
+	/// last other index at exactly that distance, if any. For example, card x 300 against points
+	/// -100, -250 and -350 gives distances 200, 50 and 50, so the result is [1, 2].
 	/// </summary>
 	private List<int> GetClosestPointsToCard(string zChosenCardId)
 	{
 		CardEntryScreenCardButton card = cardButtonList.Find(x => x.CardId == zChosenCardId);
 
 		List<int> retList = new List<int>();
-		int pointsListCount = pointsList.Count;
-		float scrollViewX;
-		float lowestDist = 10000f;
+		float lowestDist = float.MaxValue;
 		int closestPoint = -1;
-		for (int i = 0; i < 2; i++)
-		{
-			for (int j = 0; j < pointsListCount; j++)
+		int tiedPoint = -1;
+		for (int i = 0; i < pointsList.Count; i++)
+		{
+			float cardDist = Mathf.CeilToInt(Mathf.Abs(card.transform.localPosition.x - Mathf.Abs(pointsList[i].x)));
+			if (cardDist < lowestDist)
 			{
-				scrollViewX = card.transform.localPosition.x - Mathf.Abs(pointsList[j].x);
-				scrollViewX = Mathf.Abs(scrollViewX);
-				scrollViewX = Mathf.CeilToInt(scrollViewX);
-				if (i > 0)
-				{
-					if (scrollViewX == lowestDist && j != retList[0])
-					{
-						closestPoint = j;
-						lowestDist = scrollViewX;
-					}
-				}
-				else if (scrollViewX < lowestDist || closestPoint < 0)
-				{
-					closestPoint = j;
-					lowestDist = scrollViewX;
-				}
+				closestPoint = i;
+				// A tie at the previous, larger distance no longer counts.
+				tiedPoint = -1;
+				lowestDist = cardDist;
 			}
-			if (closestPoint != -1)
+			else if (cardDist == lowestDist)
 			{
-				retList.Add(closestPoint);
+				tiedPoint = i;
 			}
-			closestPoint = -1;
+		}
+
+		if (closestPoint != -1)
+		{
+			retList.Add(closestPoint);
+		}
+		if (tiedPoint != -1)
+		{
+			retList.Add(tiedPoint);
 		}
 
 		return retList;
